While the firmware update page waits for the device, it cannot say where things are stuck. If the device is on USB but never gets listed for the update, the status stays at "Switching device to firmware update mode..." indefinitely, or keeps claiming the device was not found. The page should show both steps and which one is pending, how long the user has waited, and a notice with advice when either step is slow. A repeat visit must not start with the "done" line of the previous one. When Next becomes available must not change.

The tick handler has three outcomes. The device can be absent from USB, it can be on USB while GetAvailableDevices returns nothing, or it can be both on USB and listed. The page only reports the first and the last. In the middle case the handler restarts timerDfuDeviceDetection and returns, without touching a label or a counter, so the user learns nothing from it.

That silence matters because the middle case is a plausible place to get stuck. The device has already switched, and what remains is for the system to make it available to the DFU engine, which probably depends on a driver. Someone looking at an unchanging status line cannot tell this from a device that ignored the command, and the sensible reaction differs: leave it connected in one case, check the connection or give up in the other.

Take a device that is absent on the first tick and on USB from the second tick on, but never listed. Today deviceDetectionRetryCount reaches 1 and stops there. The notice needs 6, so it never comes, and labelStatus reads "Switching device to firmware update mode..." for as long as the page is open. With the new behaviour the second tick marks step 1 as done and step 2 as waiting. The seventh tick is the sixth listing miss, about 35 seconds in, and the status then says the device is on USB but not ready yet, with a hint below.

The second example is worse, since the page is wrong and not merely quiet. Let the device be absent for six ticks and then show up on USB unlisted on the seventh. The sixth miss sets labelStatus to Resources.device_not_found_retrying, and nothing on the middle path replaces it, so the page insists the device is missing while it is there. In the new version the seventh tick writes "Device found on USB. Waiting until it is ready for the update..." because the status follows the step reached and not the last notice given.

There is also a stale text. OnVisible says that all state is reset because the page can be shown again, and it clears labelStatus, yet labelBottomStatusLine is only ever written on success. A second visit after a successful one therefore opens with the "done" line under a fresh search. I clear it together with the new labels, before the device lookup and the command, so a visit that ends in one of the early error returns also starts blank.

The core of the design is an explicit step, DetectionStep, with the three values that the handler already distinguishes implicitly. The tick only decides the step and increments the matching counter, and one method, ShowDetectionProgress, writes every text from that state. The smaller alternative is to set a label in each branch of the handler, but that is how the stale not-found text arises in the first place: each branch has to remember what every other branch may have left behind.

Deriving the texts from state also makes deviceDetectionHasTimedOut unnecessary. Its only purpose is to set the notice once, and writing the same text again on later ticks is harmless. Whether a step is slow is simply its count compared with WARNING_RETRY_COUNT, using the same "at or above 6" test as today, so the not-found notice still arrives on the sixth USB miss.

I keep two counters and do not fold the listing misses into deviceDetectionRetryCount. With a shared counter, five USB misses and one listing miss would raise a slow notice on the very first poll of the second step, when nothing has been slow there yet. Separate counts give each step its own six polls. I reuse the one constant for both, since nothing here suggests a better figure for the second step.

A device may also drop off USB again after having been seen. The step then simply goes back to WaitingForUsb, step 1 reads "waiting" and step 2 "not started". The counts are not reset on such a change, so if six USB misses have already accumulated the not-found notice returns at once. That fits today's counting, which is cumulative over the visit, and it avoids a flapping device postponing its notice forever.

For the time waited I use a Stopwatch, started only after the command has gone through. Multiplying the tick counts by the interval is the obvious shortcut, but a poll takes time of its own and the timer is stopped while it runs, so that figure would drift low. The time goes into labelBottomStatusLine, which is empty during the search, and the existing "done" text takes its place on success. It is refreshed only when a poll runs, so it moves in steps of about five seconds. A second timer for a smoother clock would need stopping on every way out of the page, which is more upkeep than it is worth.

The hints have to respect the recovery procedure. Cancelling already tells the user that a power cycle is part of recovering the device, so advising someone to replug it in the middle of the search could take it out of update mode while the page goes on looking. The USB hint therefore only asks to check that the device sits firmly, and points to Cancel for the recovery steps. The listing hint says that Windows may still be installing a driver; I word it as a possibility because the page cannot know the reason.

Detection itself stays as it is. Next is enabled under the same two conditions, on the same tick, and the cursor is restored just before that. Polling still has no upper limit. The main form builds this page with itself as the only argument and a wizard test waits for the page to become ready, so I leave the constructor and the readiness conditions alone. The texts are literals, as the switching message already is, so no resource has to be added.

On layout, the three new labels go below labelStatus inside panel1, aligned with it at x = 32 and with the same width and anchors. The hint label is 60 pixels high because its text runs over two lines. The lowest of them ends at y = 214, and it still has to be checked by eye that this leaves comfortable room above the bottom line.

A test should drive the tick with a fake device manager and DFU engine and pin down a few sequences. Five USB misses keep the switching text and the sixth brings the not-found notice. Six listing misses bring the listing notice, and no earlier, even after some USB misses. A device that appears after the not-found notice replaces it. On success both steps read "done", the hint is empty and Next is enabled, and showing the page again starts with no "done" line.

@@ -5,6 +5,8 @@
  * OnBack and OnCancel both stop the timer and restore the cursor. OnNext then needs exactly one
  * listed name starting with "CSR", stores it in owner.DfuDeviceName and asks the user to confirm.
  * Once the command has been sent, cancelling tells the user how to recover the device.
+ * While polling, the page shows the two steps to go through (on USB, then listed by the DFU
+ * engine), the time waited so far and, when a step is slow, a notice and a hint for that step.
  */
 using System;
 using System.Diagnostics;
@@ -20,20 +22,48 @@
     public class DfuModePage : Form, IWizardPage
     {
         /// <summary>
-        /// The notice appears once after this many polls without the device, and polling goes on
-        /// with no upper limit.
+        /// A step is reported as slow after this many polls that found it unfinished, and polling
+        /// goes on with no upper limit.
         /// </summary>
         private const int WARNING_RETRY_COUNT = 6;
+
+        /// <summary>
+        /// How far the device has come since the command was sent.
+        /// </summary>
+        private enum DetectionStep
+        {
+            /// <summary>
+            /// The device is not on USB with its update-mode product id.
+            /// </summary>
+            WaitingForUsb,
+            /// <summary>
+            /// The device is on USB, but the DFU engine lists nothing yet.
+            /// </summary>
+            WaitingForListing,
+            /// <summary>
+            /// The device is on USB and the DFU engine lists a device.
+            /// </summary>
+            Ready
+        }
+
         private MainForm owner;
         /// <summary>
-        /// Ensures the not-found notice is set only once per visit to the page.
-        /// </summary>
-        private bool deviceDetectionHasTimedOut;
+        /// The step found by the last poll.
+        /// </summary>
+        private DetectionStep detectionStep;
         /// <summary>
         /// Counts only ticks where the USB device was absent; ticks where it is on USB but not yet
-        /// listed by the DFU engine do not add to it.
+        /// listed by the DFU engine add to deviceListingRetryCount instead.
         /// </summary>
         private int deviceDetectionRetryCount;
+        /// <summary>
+        /// Counts only ticks where the device was on USB but the DFU engine listed nothing.
+        /// </summary>
+        private int deviceListingRetryCount;
+        /// <summary>
+        /// Measures the wait from the successful command until the device is found.
+        /// </summary>
+        private readonly Stopwatch detectionTime = new Stopwatch();
         /// <summary>
         /// True from a successful command until the cancel notice has been shown once.
         /// </summary>
@@ -44,6 +74,9 @@
         private Label label1;
         private Label labelBottomStatusLine;
         private Label labelStatus;
+        private Label labelUsbStep;
+        private Label labelListingStep;
+        private Label labelHint;
         private PictureBox pictureBox1;
         private Timer timerDfuDeviceDetection;
 
@@ -66,8 +99,14 @@
             labelStatus.Text = "";
             pictureBox1.Image = Resources.search;
             pictureBox1.Visible = false;
-            deviceDetectionHasTimedOut = false;
+            labelUsbStep.Text = "";
+            labelListingStep.Text = "";
+            labelHint.Text = "";
+            labelBottomStatusLine.Text = "";
+            detectionStep = DetectionStep.WaitingForUsb;
             deviceDetectionRetryCount = 0;
+            deviceListingRetryCount = 0;
+            detectionTime.Reset();
             showHowToExitDfuModeMessage = false;
             owner.EnableNextButton(false);
 
@@ -91,7 +130,8 @@
             }
 
             showHowToExitDfuModeMessage = true;
-            labelStatus.Text = "Switching device to firmware update mode...";
+            detectionTime.Start();
+            ShowDetectionProgress();
             pictureBox1.Visible = true;
             owner.UseWaitCursor = true;
             owner.EnableBackButton(false);
@@ -174,34 +214,85 @@
             if (owner.DeviceManager.IsUsbDevicePresent(MainForm.GN_OBROLIN_USB_VENDOR_ID, owner.FirmwareUpdateModeUsbProductId))
             {
                 // USB presence alone is not enough: the DFU engine must list a device too. Until
-                // then polling goes on without counting a miss.
+                // then polling goes on, and the miss counts for the listing step only.
                 string[] devices = owner.CsrDfuApi.GetAvailableDevices();
                 if (devices != null && devices.Length > 0)
                 {
                     // The success path does not restart the timer, so polling ends once the device
                     // is found.
                     pictureBox1.Image = Resources.Check;
-                    labelStatus.Text = Resources.not_pressed_yet;
+                    detectionTime.Stop();
+                    detectionStep = DetectionStep.Ready;
+                    ShowDetectionProgress();
                     owner.RestoreCursor();
                     owner.EnableNextButton(true);
-                    labelBottomStatusLine.Text = Resources.done___please_proceed;
                     return;
                 }
-                timerDfuDeviceDetection.Start();
-                return;
-            }
-
-            deviceDetectionRetryCount++;
-            // Example: with a 5000 ms interval and a count of 6, the notice appears on the sixth
-            // miss, about 30 seconds after polling began.
-            if (!deviceDetectionHasTimedOut && deviceDetectionRetryCount >= WARNING_RETRY_COUNT)
-            {
-                deviceDetectionHasTimedOut = true;
-                labelStatus.Text = Resources.device_not_found_retrying;
-            }
-            // Polling continues after the notice; only leaving the page or finding the device
+                detectionStep = DetectionStep.WaitingForListing;
+                deviceListingRetryCount++;
+            }
+            else
+            {
+                // Also reached when the device drops off USB again after it has been there.
+                detectionStep = DetectionStep.WaitingForUsb;
+                deviceDetectionRetryCount++;
+            }
+
+            ShowDetectionProgress();
+            // Polling continues after a notice; only leaving the page or finding the device
             // stops it.
             timerDfuDeviceDetection.Start();
+        }
+
+        /// <summary>
+        /// Writes all progress texts from the current step, so no text of an earlier step stays.
+        /// </summary>
+        private void ShowDetectionProgress()
+        {
+            bool isOnUsb = detectionStep != DetectionStep.WaitingForUsb;
+            bool isListed = detectionStep == DetectionStep.Ready;
+            labelUsbStep.Text = "1. Device connects in update mode: " + (isOnUsb ? "done" : "waiting");
+            labelListingStep.Text = "2. Device is made ready for the update: " +
+                (isListed ? "done" : (isOnUsb ? "waiting" : "not started"));
+
+            switch (detectionStep)
+            {
+                case DetectionStep.WaitingForUsb:
+                    ShowWaiting(deviceDetectionRetryCount,
+                        "Switching device to firmware update mode...",
+                        Resources.device_not_found_retrying,
+                        "Check that the device sits firmly in the USB port.\n" +
+                        "If nothing changes, press Cancel to see how to recover the device.");
+                    break;
+                case DetectionStep.WaitingForListing:
+                    ShowWaiting(deviceListingRetryCount,
+                        "Device found on USB. Waiting until it is ready for the update...",
+                        "Device found on USB, but it is not ready for the update yet. Still trying...",
+                        "Windows may still be installing a driver, which can take several minutes.\n" +
+                        "Leave the device connected.");
+                    break;
+                case DetectionStep.Ready:
+                    labelStatus.Text = Resources.not_pressed_yet;
+                    labelHint.Text = "";
+                    labelBottomStatusLine.Text = Resources.done___please_proceed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an unfinished step, with the notice and the hint once it has become slow.
+        /// </summary>
+        private void ShowWaiting(int retryCount, string waitingText, string slowText, string hint)
+        {
+            // Example: with a 5000 ms interval and a count of 6, the notice appears on the sixth
+            // miss of the step, about 30 seconds after polling for it began.
+            bool isSlow = retryCount >= WARNING_RETRY_COUNT;
+            labelStatus.Text = isSlow ? slowText : waitingText;
+            labelHint.Text = isSlow ? hint : "";
+
+            TimeSpan elapsed = detectionTime.Elapsed;
+            labelBottomStatusLine.Text = string.Format("Time waited: {0}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +309,9 @@
             this.components = new System.ComponentModel.Container();
             this.panel1 = new Panel();
             this.labelStatus = new Label();
+            this.labelUsbStep = new Label();
+            this.labelListingStep = new Label();
+            this.labelHint = new Label();
             this.pictureBox1 = new PictureBox();
             this.labelBottomStatusLine = new Label();
             this.label1 = new Label();
@@ -230,6 +324,9 @@
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Controls.Add(this.labelStatus);
+            this.panel1.Controls.Add(this.labelUsbStep);
+            this.panel1.Controls.Add(this.labelListingStep);
+            this.panel1.Controls.Add(this.labelHint);
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.labelBottomStatusLine);
             this.panel1.Controls.Add(this.label1);
@@ -245,6 +342,30 @@
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(428, 40);
             this.labelStatus.TabIndex = 6;
+            // 
+            // labelUsbStep
+            // 
+            this.labelUsbStep.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelUsbStep.Location = new System.Drawing.Point(32, 100);
+            this.labelUsbStep.Name = "labelUsbStep";
+            this.labelUsbStep.Size = new System.Drawing.Size(428, 20);
+            this.labelUsbStep.TabIndex = 7;
+            // 
+            // labelListingStep
+            // 
+            this.labelListingStep.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelListingStep.Location = new System.Drawing.Point(32, 122);
+            this.labelListingStep.Name = "labelListingStep";
+            this.labelListingStep.Size = new System.Drawing.Size(428, 20);
+            this.labelListingStep.TabIndex = 8;
+            // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelHint.Location = new System.Drawing.Point(32, 154);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(428, 60);
+            this.labelHint.TabIndex = 9;
             // 
             // pictureBox1
             //
